The answer of security/v1/validate and user/v1/companies gives a user with a list of companies, but the entities offer no way to ask that list anything. Every caller that wants to know whether the user belongs to a company, or which company an API key from system/v1/apikey refers to, has to loop over the raw list. Each caller must also guard against a missing list and compare ids and names by hand. Membership and company lookups by id and by name should be available directly on these entities, with one agreed matching rule. Serialized forms must stay exactly as they are.

Today the company-related entities are bare property bags. `company_update_response_v1` holds `company_id` and `company_name`. `user_company_list` holds `user_id`, `login_name` and a `List<company_update_response_v1> company_list`. `system_apikey_response_v1` holds `api_key` and a `company_id`. Nothing connects them except the shared meaning of a company id. The only way to answer "does this user belong to company X" is to walk `company_list` and compare strings, and every caller has to write that loop again.

Those loops are fragile in ways the entities could settle once. `company_list` is an auto-property that a deserializer fills only if the answer contains the list. When the answer omits it, the property stays null and a plain `foreach` over it throws a NullReferenceException. A list element could also be null if the answer carries a null entry. Names are a second trap: one caller might compare them case-sensitively, another might trim and ignore case, and the two would disagree about the same user.

So I want the matching rule to live in the entities themselves. The natural home for "is this the company with id X or name Y" is `company_update_response_v1`, because it is the element type of `company_list`. I'll give it `has_id` and `has_name`. Ids are opaque keys, so `has_id` compares with `StringComparison.Ordinal` and treats a null or empty argument as never matching. An empty id should not quietly match an entry whose `company_id` also came back empty. Names are typed by people, so `has_name` trims both sides and compares with `OrdinalIgnoreCase`. It returns false for a blank argument or a missing `company_name`.

On `user_company_list` I'll add the lookups callers actually need. First, a `companies()` enumeration that never returns null and skips null entries; every other helper builds on it, so the null handling exists in exactly one place. On top of it come `find_company(id)`, `find_company_by_name(name)`, `belongs_to(id)` and `company_ids()`. `find_company` returns the first entry whose id matches, or null. `belongs_to` is simply whether `find_company` found something. `company_ids` returns the ids in list order, so callers that only need the set of ids do not have to project it themselves.

Name lookup needs a deliberate choice. Because matching ignores case and surrounding blanks, two entries can match the same name, for example "North Site" and "north site ". Returning the first one would silently pick a company based on server ordering, and for something that later drives calls against a company that is the wrong failure mode. So `find_company_by_name` collects all matches and returns one only when there is exactly one. If there are none or several, it returns null, and the caller can fall back to ids. The doc comment states this so nobody mistakes a null for "not a member".

For `system_apikey_response_v1` the useful question is which of the user's companies the key belongs to. A `company_of(user_company_list user)` method answers it by delegating to `user.find_company(company_id)`. It returns null when the user is null or does not belong to that company. This keeps the apikey entity from duplicating the matching rule; it reuses the one on the list.

One design point is forced by what these classes are. They are `[Serializable]` DTOs whose public properties mirror the server's fields. A JSON serializer would probably pick up any new public property, including a get-only one like a computed `company_ids`, and emit it on serialization or trip over it when reading. That would change the stored or sent shape. Methods are ignored by both JSON serializers and binary serialization, so every helper is a method and no property is added or changed. The existing properties, their names and their types stay exactly as they are. Every caller that reads `login.user_id`, `invited.invitation_id`, `.disabled` and so on keeps getting the same values.

I considered putting the lookups in the client as static helpers next to the calls that produce these answers. That would mean the knowledge of how to match a company sits apart from the type that holds the data, and a caller who gets a `user_company_list` from elsewhere would have to know where to look. Instance methods on the entities are discoverable where the data is. A dictionary keyed by id built on deserialization is another option, but it would need a field or property on a serialized type and would fall out of sync if a caller edits `company_list`. Computing on demand from the list avoids both problems, and these lists are small.

The helpers need `Where`, `FirstOrDefault`, `Select`, `ToList` and `Enumerable.Empty`, so `System.Linq` joins the imports. `String.IsNullOrWhiteSpace` and `String.Equals` with a `StringComparison` come from `System`, which the file already imports. Method names follow the file's snake_case style, which matches the client's own `security_activate` and friends. Inside `user_company_list` the parameter `company_id` does not clash with anything, because that class has no property of that name.

Some concrete values. Take a list with entries {"c1", "North Site"} and {"c2", "Harbour"}. Then `find_company("c1")` returns the first entry and `belongs_to("c2")` is true. `belongs_to("C1")` is false, because ids are ordinal. `find_company_by_name("  harbour ")` returns the second entry, and `company_ids()` gives ["c1", "c2"]. Now take a `user_company_list` whose `company_list` is null. Today a caller looping over it throws. With the new helpers, `companies()` is empty, `find_company("c1")` is null, `belongs_to("c1")` is false and `company_ids()` is an empty list.

The ambiguity case: add {"c3", "north site "} to the first list. `find_company_by_name("North Site")` now matches two entries and returns null. `find_company("c3")` still returns that third entry directly. For the apikey entity, a `system_apikey_response_v1` with `company_id` "c2" gives the "Harbour" entry from `company_of(user)`. It gives null when `user` is null or the user's list lacks "c2".

Nothing else in the program has to change; the additions are purely new members. Tests should pin down several things: the null-list and null-entry behaviour, ordinal id matching including the empty-id case, trimmed case-insensitive name matching, null on ambiguous names, and the order of `company_ids()`. A round trip through the client's serializer should also show that a serialized `user_company_list` has exactly the same fields as before. That proves the helpers did not leak into the wire format.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Autodesk.Bim360.Glue.Entities
 {
@@ -97,6 +98,24 @@
     {
         public string company_id { get; set; }
         public string company_name { get; set; }
+
+        /// <summary>
+        /// True when this company has the given id. Ids are compared exactly.
+        /// </summary>
+        public bool has_id(string id)
+        {
+            return !String.IsNullOrEmpty(id) && String.Equals(company_id, id, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when this company has the given name, ignoring case and surrounding blanks.
+        /// </summary>
+        public bool has_name(string name)
+        {
+            if (String.IsNullOrWhiteSpace(name) || company_name == null)
+                return false;
+            return String.Equals(company_name.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -108,6 +127,49 @@
         public string user_id { get; set; }
         public string login_name { get; set; }
         public List<company_update_response_v1> company_list { get; set; }
+
+        /// <summary>
+        /// The companies of the user, never null; empty when the answer held no list.
+        /// </summary>
+        public IEnumerable<company_update_response_v1> companies()
+        {
+            if (company_list == null)
+                return Enumerable.Empty<company_update_response_v1>();
+            return company_list.Where(c => c != null);
+        }
+
+        /// <summary>
+        /// The company with the given id, or null when the user does not belong to it.
+        /// </summary>
+        public company_update_response_v1 find_company(string company_id)
+        {
+            return companies().FirstOrDefault(c => c.has_id(company_id));
+        }
+
+        /// <summary>
+        /// The company with the given name, or null when none matches or the name is ambiguous.
+        /// </summary>
+        public company_update_response_v1 find_company_by_name(string company_name)
+        {
+            List<company_update_response_v1> matches = companies().Where(c => c.has_name(company_name)).ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// True when the user belongs to the company with the given id.
+        /// </summary>
+        public bool belongs_to(string company_id)
+        {
+            return find_company(company_id) != null;
+        }
+
+        /// <summary>
+        /// The ids of all companies of the user, in list order.
+        /// </summary>
+        public List<string> company_ids()
+        {
+            return companies().Select(c => c.company_id).ToList();
+        }
     }
 
     /// <summary>
@@ -118,5 +180,14 @@
     {
         public string api_key { get; set; }
         public string company_id { get; set; }
+
+        /// <summary>
+        /// The company of this key among the companies of the given user, or null when
+        /// the user does not belong to it.
+        /// </summary>
+        public company_update_response_v1 company_of(user_company_list user)
+        {
+            return user == null ? null : user.find_company(company_id);
+        }
     }
 }
